PropertyChanged is held back on es_ct_residence_code_types between BeginUpdate and the end of the edit, but the held-back notifications are never delivered. A listener that showed a value before the edit keeps showing the old one after EndUpdate, and also after CancelUpdate, which leaves the edited values on the object.

Once an edit ends either way, listeners should get PropertyChanged for each property whose notification was withheld, once per property. With EndUpdate this should happen only after the row update has succeeded. Nothing should be raised during the edit, and PropertyChanging should stay as it is.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. While an edit is open the snapshot is non-null, so the call does nothing at all and leaves no record that a notification was due. EndUpdate hands the snapshot and the live object to UpdateRow and then clears the snapshot; CancelUpdate only clears it. Neither tells anyone what changed in between, so the muting that was presumably meant to postpone notifications actually loses them.

Take an object whose resct_description is "Rural" with one subscriber. After BeginUpdate, assigning "Urban" raises PropertyChanging, stores the value and reaches OnPropertyChanged, where the null test on m____OldValues fails. EndUpdate then succeeds, and the subscriber has received zero PropertyChanged events, so whatever it displays is still "Rural" while the object and the row hold "Urban". Assigning "Urban" again later does not help, because the setter sees no difference. With the new behaviour the name resct_description is remembered during the edit and PropertyChanged is raised for it once, after UpdateRow returns.

CancelUpdate has the same gap, which is easy to overlook because its name suggests a rollback. Its own comment says that it restores nothing and that edits stay on the object. The "Urban" value therefore survives a cancel, and a listener is just as stale as after EndUpdate. I want both ways out of an edit to release what was held. Making cancel restore the snapshot instead would be a different contract, and callers may well rely on the present one, so I leave the values alone.

I considered comparing the snapshot with the live object at the end and raising an event for each property that differs. That would avoid a notification when a value is changed and then changed back, but it needs a second list of all the properties that must be kept in step with the class. Remembering the names that pass through OnPropertyChanged follows the setters automatically. The cost is a redundant event for a value that goes from "Rural" to "Urban" and back, which tells a listener to reread a value it already has. A property set several times in one edit is remembered once: "Urban" followed by "Farm" gives a single event, and the listener reads "Farm".

The order inside EndUpdate matters. The snapshot has to be cleared before the release, otherwise OnPropertyChanged would simply hold the names again. The release also has to come after UpdateRow, so that listeners are not told about an edit that failed to save. If UpdateRow throws, both the snapshot and the remembered names stay, and a later EndUpdate or CancelUpdate still delivers them. If UpdateRow itself writes through a setter on the live object, which it probably does for server-assigned values, those names are held and released along with the rest.

Handlers can call back into the object, so the release copies the names and empties the list before raising anything. If a handler opens a new edit halfway through, the remaining names go through OnPropertyChanged again and are held for the end of that edit. A handler that throws will now surface its exception from EndUpdate or CancelUpdate, and the names after it are dropped; by then the snapshot is already cleared, so the object is not stuck in an edit. Outside an edit an exception from a handler already escapes through OnPropertyChanged, so I do not wrap it.

Names are recorded even when nobody is subscribed, so a listener that attaches during an edit is told about everything that changed in it. The class comment says resct_combined_description is set without comparison or events; it never reaches OnPropertyChanged, so it remains silent here too. Instances are exposed as an enumerable on a data context, and the members that such code touches keep their signatures.

Tests should pin down that no PropertyChanged arrives during an edit, that EndUpdate and CancelUpdate each deliver one event per changed property, that an edit without changes delivers none, and that a throwing UpdateRow delivers nothing until a later EndUpdate or CancelUpdate. I would also check that assignments outside an edit still notify immediately.

@@ -2,9 +2,10 @@
  * Represents a row of es_ct_residence_code_types whose setters raise PropertyChanging, store the
  * value and raise PropertyChanged only when Comparer<T>.Default reports a difference. BeginUpdate
  * stores a Clone of the current values, EndUpdate passes that snapshot and the live object to
- * LinqDataAdapter.UpdateRow before clearing it, and CancelUpdate just clears it. PropertyChanged
- * is withheld while the snapshot exists; PropertyChanging is not. resct_combined_description is
- * set without comparison or events.
+ * LinqDataAdapter.UpdateRow before clearing it, and CancelUpdate clears it without an update.
+ * PropertyChanged is held back while the snapshot exists and raised once per affected property
+ * when either of them has cleared it; PropertyChanging is never held back.
+ * resct_combined_description is set without comparison or events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
   public class es_ct_residence_code_types : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
   {
     /// <summary>
-    /// Before-image for EndUpdate; its being non-null is also what mutes PropertyChanged.
+    /// Before-image for EndUpdate; its being non-null is also what holds back PropertyChanged.
     /// </summary>
     private es_ct_residence_code_types m____OldValues;
+
+    /// <summary>
+    /// Names of the properties whose PropertyChanged was held back during the current edit, each
+    /// listed once, in the order of their first change.
+    /// </summary>
+    private readonly List<string> m____HeldChanges = new List<string>();
 
     /// <summary>
     /// Copies all nine properties through their setters onto a new instance with no subscribers;
@@ -38,11 +45,18 @@
 
     /// <summary>
     /// Example: after BeginUpdate, setting resct_description to a new value raises PropertyChanging
-    /// but not PropertyChanged; after EndUpdate or CancelUpdate both fire again.
+    /// at once, while PropertyChanged follows when EndUpdate or CancelUpdate closes the edit.
     /// </summary>
     protected void OnPropertyChanged(string parameterName)
     {
-      if (PropertyChanged != null && (m____OldValues == null))
+      if (m____OldValues != null)
+      {
+        if (!m____HeldChanges.Contains(parameterName))
+          m____HeldChanges.Add(parameterName);
+        return;
+      }
+
+      if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
@@ -59,20 +73,36 @@
 
     /// <summary>
     /// Needs a prior BeginUpdate, otherwise m____OldValues is null when handed to UpdateRow; the
-    /// snapshot is cleared only if UpdateRow returns normally.
+    /// snapshot is cleared, and the held PropertyChanged events are raised, only if UpdateRow
+    /// returns normally.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
-    }
-
-    /// <summary>
-    /// Restores nothing from the snapshot; edits made since BeginUpdate stay on the object.
+      RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Restores nothing from the snapshot; edits made since BeginUpdate stay on the object, so
+    /// their held PropertyChanged events are raised here as well.
     /// </summary>
     public void CancelUpdate()
     {
       m____OldValues = null;
+      RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Call only after the snapshot is cleared. The list is emptied first, because a handler may
+    /// start a new edit, and the names still to come are then held again for that edit.
+    /// </summary>
+    private void RaiseHeldChanges()
+    {
+      string[] names = m____HeldChanges.ToArray();
+      m____HeldChanges.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
 
     private int f____resct_id;
